Network settings for a life-safety interface unit are often handed over in prefix notation, but the unit doesn't understand it. An address given as 10.1.2.3/24 silently ends up as 0.0.0.0, and a mask given as /24 becomes 255.255.255.255. Accept both forms for IPv4 when set from text. An address with a prefix should set the unit's subnet mask as well. It should also be possible to read the prefix length of the current mask, with -1 when it has none. Text that already parses, the existing fallbacks, the gateway and saved data must keep working as today.

The setters that take text hand it to IPAddress.TryParse and store a fixed address when that fails. That parser knows nothing of IPv4 prefix notation, so a value in a very common way of writing network settings is treated exactly like a typing mistake. No error is raised, and whoever supplied the text only finds out by looking at what was stored.

Two inputs show it. SetIpAddressFromString with 10.1.2.3/24 fails to parse at present, so IpAddress becomes 0.0.0.0 and the 24 is lost. SetSubnetMaskFromString with /20 also fails, but its fallback is IPAddress.None, so the mask becomes 255.255.255.255. That second result is the more awkward one, because it looks like a mask somebody might have chosen.

What I want is for the first input to store 10.1.2.3 and a mask of 255.255.255.0, and for the second to store 255.255.240.0. Both setters keep their names, parameters and void return, so code that calls them still compiles, and a caller with nothing but plain addresses sees no difference.

The order of attempts matters most for compatibility. I keep IPAddress.TryParse as the first step and look for a prefix only when it says no. Anything that parses today therefore gives the same stored value tomorrow, including oddities such as a bare 24 in the mask setter, which the platform reads as 0.0.0.24. It is tempting to treat that bare number as a prefix length, but it would change the meaning of text that is already accepted, so the slash is required.

An address with a prefix says two things about the unit, and dropping the second would be a quiet loss of the same kind I am trying to remove. So SetIpAddressFromString also writes the subnet mask when it accepts that form. It does so only then: a plain address leaves the mask alone, and so does text that fails altogether. With 10.1.2.3/33 the address still falls back to 0.0.0.0 and the mask keeps whatever it held before.

This makes one setter touch two fields, and the comment at the top of the file says that nothing ties one field to another. That sentence has to change with the behaviour. There is also a consequence for ordering: if a caller sets the address with a prefix and then sets the mask from separate text, the later call wins. I think that is the natural reading of two successive assignments, and the summary on the setter says that the mask is replaced.

I limit the notation to IPv4. The mask here is a dotted value built from four bytes, and a length taken from an IPv6 address would not describe it. The helper that splits the text checks the address family of the part before the slash, so a rejected IPv6 text with a suffix ends in the same fallback as before. If the platform parser itself accepts some such text, that result stands, because the parser runs first.

The number after the slash is read strictly. NumberStyles.None refuses signs and spaces, and the invariant culture keeps the result independent of the machine's regional settings. A second slash, as in 10.1.2.3/24/8, leaves 24/8 to be read as a number and fails. An empty suffix fails as well. Since a sign cannot get through, only the upper bound of 32 needs an explicit comparison.

Building the mask has a small trap. Shifting a 32-bit value left by 32 does nothing in C#, because the shift count wraps, so the obvious one-line expression gives all ones for a length of 0. I fill the four bytes one at a time instead, each taking between 0 and 8 leading bits, and keep only the low byte of each shift. For /20 the bytes come out as 255, 255, 240 and 0, and the ends of the range, /0 and /32, give 0.0.0.0 and 255.255.255.255 without special cases.

The other half of the need is reading the length back, so that a form or report can present a unit in the same notation. SubnetPrefixLength compares the current mask with each of the 33 possible masks and returns the matching length. Counting bits directly would be slightly quicker, but it would need its own handling for gaps, for a null mask and for other address families. The comparison covers all three, since none of them equals a valid mask, and the answer is then -1.

I considered storing the prefix length beside the mask. That would create two sources of truth, because SubnetMask can be assigned directly, and it would put a new field into a class marked Serializable, which could upset data saved earlier. A value worked out on demand avoids both problems. The only new member at field level is a constant, which is not part of an object's serialized state.

The length does need to be read with the starting values in mind. A new unit has a mask of 0.0.0.0, which gives 0, and a mask setter that has fallen back to 255.255.255.255 gives 32. Neither number proves that anyone chose it. I leave the fallbacks as they are, because other code may depend on those addresses, and the property reports what the mask says and nothing more.

The gateway setter stays plain. A gateway is a single host, and a prefix on it would either repeat the unit's own mask or contradict it, with no good rule for which should win. On the caller side, the database layer fills the gateway through its text setter, and it probably does the same for the address and mask; dotted values stored there parse on the first attempt, so loading is unaffected. Pasting rebuilds addresses from their bytes, which works equally well for a mask built from a prefix.

Tests should pin the two examples above, along with /0, /32 and /33 and a suffix with a sign or a space. They should check that a plain address leaves an earlier mask untouched, that 10.1.2.3/33 changes only the address, and that a bare 24 still gives 0.0.0.24. For the read side, 255.255.240.0 should give 20, while 255.0.255.0 and a null mask should both give -1. One more case should confirm that a gateway of 10.1.2.1/24 still ends as 0.0.0.0, so that the limit of the feature is recorded as deliberate.

@@ -1,14 +1,18 @@
 /*
  * Holds the configuration of a life-safety interface unit as a serializable HardwareDevice. Every
- * property reads or writes its own field with no checks, and nothing here ties one field to
- * another. The constructor creates the four collections, while OptionModule and
+ * stored property reads or writes its own field with no checks. One setter ties two fields:
+ * SetIpAddressFromString also writes SubnetMask when the text carries a prefix such as /24. The
+ * constructor creates the four collections, while OptionModule and
  * AdjacentEmergencyPagingStation stay null until assigned. The three string setters parse text
- * with IPAddress.TryParse and fall back to a fixed address on failure. DeviceType is always LSI,
+ * with IPAddress.TryParse, the address and mask ones then try prefix notation, and all fall back
+ * to a fixed address on failure. DeviceType is always LSI,
  * but the type string depends on IsAnEVariant.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using Teltetia.Devices;
 using Teltetia.Resource;
 
@@ -22,6 +26,11 @@
 	public class LSI : HardwareDevice
 	{
 		/// <summary>
+		/// An IPv4 mask has 32 bits, so no prefix length can be longer.
+		/// </summary>
+		private const int MaxSubnetPrefixLength = 32;
+
+		/// <summary>
 		/// All three network addresses start as IPAddress.Any, the all-zero address.
 		/// </summary>
 		private IPAddress ipAddress = IPAddress.Any;
@@ -125,6 +134,25 @@
 			set
 			{
 				this.subnetMask = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of leading one bits in SubnetMask, so 255.255.255.0 gives 24. Returns -1 when
+		/// the mask is null, is not IPv4 or has gaps, as no prefix length describes it.
+		/// </summary>
+		public int SubnetPrefixLength
+		{
+			get
+			{
+				for (int length = 0; length <= MaxSubnetPrefixLength; length++)
+				{
+					if (CreateSubnetMask(length).Equals(this.subnetMask))
+					{
+						return length;
+					}
+				}
+				return -1;
 			}
 		}
 
@@ -372,14 +400,26 @@
 			return Teltetia.Devices.DeviceFamily.Controller;
 		}
 
+		/// <summary>
+		/// Accepts a plain address, or an IPv4 address with a prefix length such as 10.1.2.3/24.
+		/// The second form also replaces SubnetMask; a plain address leaves the mask alone.
+		/// </summary>
 		public void SetIpAddressFromString(string ipAddress)
 		{
 			IPAddress result;
-			// Text that does not parse, including null or empty, stores IPAddress.Any and raises
-			// no error.
+			IPAddress mask;
+			// Text that fits neither form, including null or empty, stores IPAddress.Any and
+			// raises no error.
 			if (!IPAddress.TryParse(ipAddress, out result))
 			{
-				result = IPAddress.Any;
+				if (TryParseAddressWithPrefix(ipAddress, out result, out mask))
+				{
+					this.subnetMask = mask;
+				}
+				else
+				{
+					result = IPAddress.Any;
+				}
 			}
 			// The field is written on both paths, so a failed parse overwrites any earlier good
 			// address rather than keeping it.
@@ -389,9 +429,9 @@
 		public void SetSubnetMaskFromString(string ipAddress)
 		{
 			IPAddress result;
-			// Text that does not parse falls back to IPAddress.None here, unlike the Any fallback
-			// used for the IP address and gateway.
-			if (!IPAddress.TryParse(ipAddress, out result))
+			// Text that is neither a mask nor a prefix length such as /24 falls back to
+			// IPAddress.None here, unlike the Any fallback used for the IP address and gateway.
+			if (!IPAddress.TryParse(ipAddress, out result) && !TryParseSubnetPrefix(ipAddress, out result))
 			{
 				result = IPAddress.None;
 			}
@@ -408,5 +448,49 @@
 			}
 			this.defaultGateway = result;
 		}
+
+		/// <summary>
+		/// Splits text such as 10.1.2.3/24 into the address and the mask its suffix stands for.
+		/// </summary>
+		private static bool TryParseAddressWithPrefix(string text, out IPAddress address, out IPAddress mask)
+		{
+			address = null;
+			mask = null;
+			int slash = text == null ? -1 : text.IndexOf('/');
+			return slash > 0
+				&& IPAddress.TryParse(text.Substring(0, slash), out address)
+				&& address.AddressFamily == AddressFamily.InterNetwork
+				&& TryParseSubnetPrefix(text.Substring(slash), out mask);
+		}
+
+		/// <summary>
+		/// Reads a prefix length with its leading slash. The slash is required, because a bare
+		/// number is already a valid address to IPAddress.TryParse.
+		/// </summary>
+		private static bool TryParseSubnetPrefix(string text, out IPAddress mask)
+		{
+			int prefixLength;
+			mask = null;
+			if (text == null || !text.StartsWith("/", StringComparison.Ordinal)
+				|| !int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+				|| prefixLength > MaxSubnetPrefixLength)
+			{
+				return false;
+			}
+			mask = CreateSubnetMask(prefixLength);
+			return true;
+		}
+
+		private static IPAddress CreateSubnetMask(int prefixLength)
+		{
+			byte[] bytes = new byte[4];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				// Each byte takes up to eight of the one bits that the earlier bytes left over.
+				int bits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+				bytes[i] = (byte)((0xFF << (8 - bits)) & 0xFF);
+			}
+			return new IPAddress(bytes);
+		}
 	}
 }
